When a user search finds nobody, the reply counts as success, yet the search result list still holds the hits from an earlier search. A search without a match should leave no old hits behind, so that players are never offered users who don't match what they just typed.

Done treats two results as success. On OK, with ConnectActive set, SaveData.friendSearchList is rebuilt from the reply. On API_ERROR_PLAYER_DATA_NOT_FOUND the method simply returns true and never touches the list, and the comment above that case says as much. The list therefore no longer reflects the last search: the server has answered that nobody matches, while the shared list still describes an older query. Since the return value is true, anything that relies only on it and then reads the list probably takes the old entries for current ones.

I want to empty the list in the not-found case itself. Returning false there would also signal that the entries are unusable, but it would turn an ordinary empty search into a failure, and MenuFacebookAPI switches on Data.RESULT, so it probably has its own handling for this code. Clearing the list in Open is another option, but then a request that fails for some other reason would wipe the earlier hits as well. Only a definite answer that no user exists justifies dropping them.

The clearing should follow the same condition as the rebuild, namely ConnectActive being true. Without it, a not-found reply handled while the connection is inactive would change saved state where an OK reply would not. Clearing an already empty list is harmless, and codes that reach the default branch keep returning false with the list as it was. Both the header summary and the comment above the case describe the old behaviour, so they have to change too.

Suppose the list holds two entries from an earlier search and a not-found reply arrives with ConnectActive true. Today Done returns true and the list still has two entries; afterwards it returns true and the list has none. With ConnectActive false, the two entries remain in both versions. A test should pin down both of these, along with the unchanged true return value and Data.RESULT still carrying the not-found code for callers to inspect.

@@ -2,7 +2,8 @@
  * Runs a user profile search using ServerClient's current string parameter. Open issues a GET on
  * the search path. Done parses the reply into the static Data and forwards time, token and result
  * code. On OK with ConnectActive set, it rebuilds SaveData.friendSearchList as "guest" FriendInfo
- * entries. A not-found result also counts as success but leaves that list untouched.
+ * entries. A not-found result also counts as success and, under the same ConnectActive condition,
+ * empties that list so that no hits from an earlier search remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -176,9 +177,14 @@
 			}
 			return true;
 
-		// Returns true without clearing friendSearchList, so results from an earlier search stay
-		// in place.
+		// Still a successful search, only with no hits: friendSearchList is emptied under the same
+		// condition as the rebuild above, so results from an earlier search do not stay in place.
 		case (int)SCAPI_Base.RESULT_CODE.API_ERROR_PLAYER_DATA_NOT_FOUND:			/// 該当ユーザがいない
+			if (ServerClient.Instance.ConnectActive == true)
+			{
+				//前回の検索結果を残さない
+				SaveData.friendSearchList.Clear ();
+			}
 			return true;
 
 		// Every other code returns false.
